A configured report interval of 0 seconds already means "no timer" for the accumulated EPDCCH uplink grant count, but a negative interval is accepted as if it were a real one and handed to the interval trigger. A negative number of seconds cannot time a report, so a bad setting leaves the composer with an interval that has no meaning. Treat a negative interval like 0: fall back to composing on every update, and let derived composers read the interval as unset. Positive intervals, 0 and an absent interval must behave as they do now.

The constructor starts with a trigger built on null, and the comment above it explains what that means: there is no timer, and the element is composed whenever one of the elements it relies on is updated. When the default settings are of the expected parameter type, their interval then replaces that null. So null is the established way to say "not timed", and any number is a request for timed reports.

The weak point is the condition that decides which of the two applies. It compares the configured interval with 0 using `!=`, so exactly one number is turned into null and everything else is used as given. That is right for 5 or 60, but it is equally true for -1 or -30. The existing comment even spells the rule out: any value other than 0 passes unchanged. The test asks whether the value is zero, when the question that matters is whether it is a usable length of time.

With a configured -5, the present condition is true, so -5 goes to `ComposerSettingsReportIntervalInSeconds`, and the setter writes it straight into `IntervalTrigger.ReportIntervalInSeconds`. With the new rule, -5 is below the minimum of 1 and the trigger receives null, the same as for 0. With a configured 5, the old condition yields 5 and the new rule also yields 5, since 5 is at least 1. The difference is confined to values below zero.

What the trigger does with a negative interval is something I still have to check in `IntervalTriggerOnSecondPulse`. Depending on how it compares elapsed time, it probably either fires on every pulse or never fires. Neither is what a person configuring a report interval would expect, and never firing would be the worse of the two because the count would go quiet without any sign of why. I also want to confirm that no settings set uses a negative number as a deliberate marker; nothing in the constructor suggests one, as 0 is the only special value it knows.

The smallest repair would be to change `!=` to `>` in the constructor and stop there. I prefer to put the rule behind the property's setter, because that is the point where a value reaches the trigger. The setter is private, so only this class can write through it, and with the check there no later assignment in the class can forget it. The constructor then only has to pass on what was configured, and the ternary with its cast to `int?` goes away.

Throwing on a negative interval is another possibility, but it does not fit how the constructor treats doubtful settings. A settings set of the wrong type is quietly dropped and leaves the interval unset, and 0 quietly means no timer. An exception from a base class constructor would prevent every derived composer from being created over one bad number. Falling back to the untimed default keeps the count being reported, perhaps more often than intended, which is the safer failure. Clamping to 1 second would be worse, since it invents an interval nobody asked for.

The rule itself lives in a small private static method, `ToUsableReportInterval`, with the lower bound in a named constant, `MinimumReportIntervalInSeconds`. Keeping it free of instance state matters a little here, since it runs while the constructor is still executing. The bound is 1 because the interval is a whole number of seconds, so 1 is the smallest positive value it can hold.

Null needs a moment's thought, because the method takes an `int?`. A lifted comparison with null is false in C#, so `>=` sends null to the null branch and an absent interval stays absent. That also means the constructor can assign the configured value directly whether the settings property is a plain or a nullable integer, because both convert to the parameter type. Very large intervals are left alone: they are odd, but they are still lengths of time.

A derived composer can notice one thing. `ComposerSettingsReportIntervalInSeconds` is protected, and where it would have given a negative number it should now give null. Any code handling the untimed case already has to cope with null, as that is what 0 produces today. I want the value documentation on the property to say this, and the constructor comments have to follow, since the statement that any value other than 0 is used as given stops being true.

A test can use a small concrete composer that exposes the protected interval, with default settings supplied for this element. It should pin down that -1 and -5 give null, that 0 still gives null, and that 1 and 5 come back unchanged. The pair 0 and 1 matters most, because it fixes the boundary from both sides and would catch a bound written as strictly greater than the minimum.

@@ -19,6 +19,12 @@
 public abstract class EpsPdcchUplinkGrantCountAccumulatedComposer : Composer
 {
     /// <summary>
+    /// The shortest report interval, in seconds, that can time the composing. Anything below it
+    /// means that composing is not timed.
+    /// </summary>
+    private const int MinimumReportIntervalInSeconds = 1;
+
+    /// <summary>
     /// The interval trigger.
     /// </summary>
     private readonly IntervalTriggerOnSecondPulse intervalTrigger;
@@ -36,7 +42,8 @@
     {
         // By default, we don't have any timer, meaning that we'll be composing 
         // EpsPdcchUplinkGrantCountAccumulated whenever one of the IE it relies upon is updated. In this case this could
-        // occur at any time, at most once per TB.
+        // occur at any time, at most once per TB. A configured interval that is zero or negative
+        // falls back to this behavior as well.
         this.intervalTrigger = new IntervalTriggerOnSecondPulse(null);
         // The trigger must already exist here, since the interval property writes into it. Without
         // a settings manager, the interval stays null and composing is not timed.
@@ -51,10 +58,9 @@
                 var parameters = defaultSettings as BaseReportIntervalInSecondsComposerSettingsParameters;
                 if (parameters != null)
                 {
-                    // A configured 0 becomes null, which keeps the no-timer default. Any other
-                    // value is used as given, so 5 stays 5.
-                    this.ComposerSettingsReportIntervalInSeconds =
-                        parameters.ReportIntervalInSeconds != 0 ? parameters.ReportIntervalInSeconds :(int?)null;
+                    // The property turns a configured 0 or negative value into null, which keeps
+                    // the no-timer default. A positive value is used as given, so 5 stays 5.
+                    this.ComposerSettingsReportIntervalInSeconds = parameters.ReportIntervalInSeconds;
                 }
             }
         }
@@ -63,7 +69,10 @@
     /// <summary>
     /// Gets the composer settings report interval in seconds.
     /// </summary>
-    /// <value>The composer settings report interval in seconds.</value>
+    /// <value>
+    /// The composer settings report interval in seconds, or null when composing is not timed. A
+    /// configured interval that is zero or negative is given as null.
+    /// </value>
     protected int? ComposerSettingsReportIntervalInSeconds
     {
         get
@@ -73,7 +82,9 @@
 
         private set
         {
-            this.IntervalTrigger.ReportIntervalInSeconds = value;
+            // Every interval passes through here on its way to the trigger, so the trigger never
+            // receives one that cannot time anything.
+            this.IntervalTrigger.ReportIntervalInSeconds = ToUsableReportInterval(value);
         }
     }
 
@@ -135,5 +146,21 @@
             this.latestEpsPdcchUplinkGrantCountAccumulated = value;
         }
     }
+
+    /// <summary>
+    /// Converts a configured report interval to the one that the interval trigger is to use.
+    /// </summary>
+    /// <param name="reportIntervalInSeconds">The configured report interval in seconds.</param>
+    /// <returns>
+    /// The interval as given when it is at least <see cref="MinimumReportIntervalInSeconds" />;
+    /// otherwise null, meaning that composing is not timed.
+    /// </returns>
+    private static int? ToUsableReportInterval(int? reportIntervalInSeconds)
+    {
+        // The comparison is false for null too, so an interval that is not set stays unset.
+        return reportIntervalInSeconds >= MinimumReportIntervalInSeconds
+            ? reportIntervalInSeconds
+            : null;
+    }
 }
 }
